The dongle always asks for the same connection parameters: an interval of 60 to 76 (x 1.25 ms), a supervision timeout of 100 (x 10 ms) and latency 0, all fixed in private constants. A host that needs a faster link, a longer timeout for a weak radio or some slave latency to save power cannot get one. The values should be settable before connecting, with the current values staying the default and the defaults restorable. Values that Bluetooth would refuse should be turned away up front, rather than leaving a connection attempt to fail later with no clear cause.

Today `ConnectToPeripheral` sends gap_connect_direct with the peripheral's address and address type, followed by four u16 values taken straight from private constants: `CONNECT_INTERVAL_MIN` 60, `CONNECT_INTERVAL_MAX` 76, `CONNECT_TIMEOUT` 100 and `CONNECT_LATENCY` 0. The comment above them gives the units: the interval is in 1.25 ms steps and the timeout in 10 ms steps. Because these are `const`, no caller can ask for anything else. The class is static, and the connect call in the transport only passes the peripheral and an out handle. So tuning the link means recompiling this class.

What I want is a way to choose the four values before a connect. The current values stay as the defaults. The constants remain and keep their meaning as defaults, and I add four private static fields that start out equal to them. `ConnectToPeripheral` reads the fields instead of the constants. A caller that never touches the new setting sends exactly the same bytes as today: 60, 76, 100, 0. That matters because the transport's only connect call must behave as it does now.

One alternative the code suggests is an overload of `ConnectToPeripheral` that takes the four values. But the connect happens inside the transport, probably after discovery, and not where a user would decide on link timing. A setting on the class that holds until changed fits the static, stateless style of `BGCommands` better. Another alternative is making the constants public mutable fields. That would let a caller set an interval minimum above the maximum, or a timeout the dongle refuses, and the only symptom would be a failed or dropped connection. So I add a `SetConnectionParameters` method that checks the four values together and returns a Boolean, like every other method here. I also add a `ResetConnectionParameters` that restores the constants.

The checks follow the Bluetooth core limits in the same units the packet uses. The interval runs from 6 to 3200, which is 7.5 ms to 4 s, and the minimum must not exceed the maximum. The supervision timeout runs from 10 to 3200, which is 100 ms to 32 s. Slave latency is at most 499. There is also the cross condition: the timeout must outlast twice the effective interval, (1 + latency) × interval max × 1.25 ms × 2. Multiplied out with the timeout in 10 ms units, that becomes Timeout × 4 > (1 + Latency) × IntervalMax. I compute both sides in `Int32`. The largest right side is 500 × 3200 = 1,600,000, so nothing overflows. The named limits go in private constants beside the defaults, so the ranges are written down once.

When the values fail, the method returns false and leaves the previous parameters untouched. A rejected call never leaves a half-updated set behind. I validate first and only then assign all four.

The four fields have to change together. Callbacks from the serial port and the transport may well run on other threads than the code that configures the link. A connect that reads a new minimum together with an old maximum could send a pair that fails the very check I just made. So the setter, the reset and `ConnectToPeripheral` all go through one private lock object. The connect copies the four values into locals under the lock and then calls `SendCommand` outside it. That way the lock is never held across the blocking wait for the dongle's response.

The locals must stay `UInt16`. `SendCommand` probably serialises each argument by its runtime type. The current constants are `UInt16`, which puts two bytes on the wire per value. If a local silently became an `Int32`, the packet layout would shift. So the locals are declared `UInt16` explicitly, and the setter's parameters are `UInt16` too. Negative values are therefore impossible, and only the upper bounds, the lower bounds above zero and the ordering need checking.

Take the defaults as an example. Under the present lines the connect sends 60, 76, 100, 0. Under the new lines, with no setter call, the fields hold the same constants, so the same four values go out. If they are passed to the setter, the cross check gives 100 × 4 = 400 > 1 × 76 = 76, so they are accepted. Now take a power-saving attempt: minimum 60, maximum 76, timeout 10, latency 4. The ranges all pass, but 10 × 4 = 40 is not greater than 5 × 76 = 380. The setter returns false and the next connect still sends 60, 76, 100, 0. A fast link of 6, 6, 10, 0 gives 40 > 6, so it is accepted, and the next connect sends 6, 6, 10, 0.

The edge cases a test should pin down are the boundaries on each side. An interval of 6 is accepted and 5 is refused. 3200 is accepted and 3201 is refused. A minimum equal to the maximum is accepted, and a minimum one above it is refused. A timeout of 10 and of 3200 is accepted, but 9 and 3201 are refused. Latency 499 is accepted and 500 is refused. For the cross condition, the test should include a case where the two sides are exactly equal. For instance, maximum 40, latency 0 and timeout 10 give 40 > 40, which is false. That shows the comparison is strict, as the specification requires. A test should also check that a refused call leaves the previous accepted values in place, and that the reset brings back 60, 76, 100, 0.

Nothing else in the class changes. The other commands do not use these values. `Accepted` and the handle extraction in `ConnectToPeripheral` stay as they are, and the response offsets are untouched. The comment above the constants is no longer true as written, because the values are now defaults rather than what every connection uses. I reword it to say so. I also extend the doc comment on `ConnectToPeripheral` to say which parameters it asks for.

The transport needs no change to keep working. Its connect line compiles and behaves as before. Code that wants different timing calls the setter once before connecting and checks the Boolean, just as it checks the other commands.

@@ -8,11 +8,25 @@
     /// </summary>
     static class BGCommands
     {
-        // Connection interval 60 to 76 (x 1.25 ms), supervision timeout 100 (x 10 ms), latency 0.
+        // Default connection interval 60 to 76 (x 1.25 ms), supervision timeout 100 (x 10 ms), latency 0.
         private const UInt16 CONNECT_INTERVAL_MIN = 60;
         private const UInt16 CONNECT_INTERVAL_MAX = 76;
         private const UInt16 CONNECT_TIMEOUT = 100;
         private const UInt16 CONNECT_LATENCY = 0;
+
+        // The ranges Bluetooth allows for those parameters, in the same units.
+        private const UInt16 INTERVAL_LOWEST = 6;
+        private const UInt16 INTERVAL_HIGHEST = 3200;
+        private const UInt16 TIMEOUT_LOWEST = 10;
+        private const UInt16 TIMEOUT_HIGHEST = 3200;
+        private const UInt16 LATENCY_HIGHEST = 499;
+
+        // The parameters the next connection asks for, always changed together under the lock.
+        private static readonly Object ConnectionParametersLock = new Object();
+        private static UInt16 ConnectIntervalMin = CONNECT_INTERVAL_MIN;
+        private static UInt16 ConnectIntervalMax = CONNECT_INTERVAL_MAX;
+        private static UInt16 ConnectTimeout = CONNECT_TIMEOUT;
+        private static UInt16 ConnectLatency = CONNECT_LATENCY;
 
         /// <summary>
         /// Restarts the dongle into its normal firmware (dfu 0). The dongle sends no response,
@@ -44,13 +58,57 @@
         }
 
         /// <summary>
-        /// gap_connect_direct; its response gives the connection handle, and connection_status
-        /// follows once connected.
+        /// Chooses the connection parameters later connections ask for: interval in units of 1.25 ms,
+        /// supervision timeout in units of 10 ms, latency in connection events the peripheral may skip.
+        /// False, with the parameters left as they were, when a value lies outside what Bluetooth allows
+        /// or the timeout is too short for the interval and latency.
+        /// </summary>
+        public static Boolean SetConnectionParameters(UInt16 IntervalMin, UInt16 IntervalMax, UInt16 Timeout, UInt16 Latency)
+        {
+            if (!ValidConnectionParameters(IntervalMin, IntervalMax, Timeout, Latency))
+            {
+                return false;
+            }
+            lock (ConnectionParametersLock)
+            {
+                ConnectIntervalMin = IntervalMin;
+                ConnectIntervalMax = IntervalMax;
+                ConnectTimeout = Timeout;
+                ConnectLatency = Latency;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the default connection parameters.
+        /// </summary>
+        public static void ResetConnectionParameters()
+        {
+            lock (ConnectionParametersLock)
+            {
+                ConnectIntervalMin = CONNECT_INTERVAL_MIN;
+                ConnectIntervalMax = CONNECT_INTERVAL_MAX;
+                ConnectTimeout = CONNECT_TIMEOUT;
+                ConnectLatency = CONNECT_LATENCY;
+            }
+        }
+
+        /// <summary>
+        /// gap_connect_direct with the current connection parameters; its response gives the
+        /// connection handle, and connection_status follows once connected.
         /// </summary>
         public static Boolean ConnectToPeripheral(BluetoothPeripheral Peripheral, out Byte Handle)
         {
+            UInt16 IntervalMin, IntervalMax, Timeout, Latency;
+            lock (ConnectionParametersLock)
+            {
+                IntervalMin = ConnectIntervalMin;
+                IntervalMax = ConnectIntervalMax;
+                Timeout = ConnectTimeout;
+                Latency = ConnectLatency;
+            }
             Byte[] Response = BlueToothPort.SendCommand(true, BGBase.CLASS_GAP, 3, Peripheral.RawAddress, Peripheral.AddressType,
-                CONNECT_INTERVAL_MIN, CONNECT_INTERVAL_MAX, CONNECT_TIMEOUT, CONNECT_LATENCY);
+                IntervalMin, IntervalMax, Timeout, Latency);
             Handle = 0;
             if (!Accepted(Response, 0))
             {
@@ -98,5 +156,17 @@
         {
             return (Response != null) && (Response.Length >= Offset + 2) && (BGBase.GetUInt16(Response, Offset) == 0);
         }
+
+        /// <summary>
+        /// True when each value lies in the range Bluetooth allows, the interval minimum does not exceed
+        /// the maximum, and the timeout outlasts two effective intervals: Timeout x 10 ms must exceed
+        /// (1 + Latency) x IntervalMax x 1.25 ms x 2, that is Timeout x 4 > (1 + Latency) x IntervalMax.
+        /// </summary>
+        private static Boolean ValidConnectionParameters(UInt16 IntervalMin, UInt16 IntervalMax, UInt16 Timeout, UInt16 Latency)
+        {
+            return (IntervalMin >= INTERVAL_LOWEST) && (IntervalMin <= IntervalMax) && (IntervalMax <= INTERVAL_HIGHEST)
+                && (Timeout >= TIMEOUT_LOWEST) && (Timeout <= TIMEOUT_HIGHEST) && (Latency <= LATENCY_HIGHEST)
+                && ((Int32)Timeout * 4 > (1 + (Int32)Latency) * IntervalMax);
+        }
     }
 }
